When applying a trigger's settings fails, the user sees only the error's message in a box. The exception type, the stack trace and the times being applied are lost once the box is closed, and a time value that cannot be converted leaves no record either. Make trigger editing diagnosable through standard .NET tracing. Failed applies and rejected times should be recorded by default, with enough detail to investigate. Routine steps (copying, editing, applying, discarding) should be recorded only when tracing is turned up. What the user sees, and which errors reach callers, must stay the same.

The weak point is the catch block in SaveChangesAsync. It takes any Exception, passes e.Message to MessageBox.Show and ends there. Because nothing is rethrown, this is the last place where the exception object exists. Its type, stack trace and inner exceptions are gone once the box closes, and so are the settings that were being sent to the trigger.

That matters more because of who awaits the method. The serial port view model awaits TriggerViewModel.SaveChangesAsync as part of its own saving, and since the exception is swallowed it gets a normally completed task. No outer handler can log what went wrong, so the record has to be made here.

There is a second, quieter gap in the three millisecond setters. Each one passes the entered number straight to TimeSpan.FromMilliseconds, which throws OverflowException for a value outside the TimeSpan range and ArgumentException for NaN. These properties are probably bound to text fields, and a binding layer often turns such an exception into a mere visual hint. Nobody would then learn which setting was refused or what number was entered.

For the mechanism I choose TraceSource from System.Diagnostics. The file shows no logging facility of its own, and I don't want to assume the framework offers one. A trace source brings levels, event ids and listeners that the host can attach, with no new dependency. I name it after the class's full type name, so it can be picked out without inventing a label.

The default level needs care, because a TraceSource built from a name alone starts switched off and would leave the failure as invisible as before. I construct it with SourceLevels.Warning. Errors and warnings are then emitted out of the box, while Information and Verbose events stay silent until somebody raises the level. TraceEvent is also compiled conditionally on the TRACE symbol. Ordinary project settings define it, but it is worth checking that this project does so for release builds.

Take a working copy with a width of 1.5 ms, a period of 2 s and a start of zero, and suppose ApplyConfigAsync throws a TimeoutException. Under the present lines the user sees the exception's message and nothing else survives. Under the new lines the same box appears with the same text. Before it opens, an Error event records the elapsed milliseconds, the text "width 1.5 ms, period 2000 ms, start 0 ms" and the full exception, with its type and stack trace. The elapsed time helps separate an immediate refusal from a slow timeout.

The order inside the catch block is deliberate. A message box usually blocks until it is dismissed, so tracing afterwards would give a misleading timestamp, and would lose the record entirely if the process were killed while the box was open. I also build the description of the times before the await, not in the handler. Config is a mutable object, and if someone edits it while the apply is running, a later description would show values that were never the ones handed over.

For the setters, the conversion goes through one small helper that takes the setting's name and the entered number. Entering 1E+20 as the width throws OverflowException today and leaves no trace. With the helper it still throws that exception, because the handler ends in a bare throw, but a Warning naming Width and the value comes first. Entering 2000 as the period still yields a two-second TimeSpan, with a Verbose event beside it. The filter covers only the two exception types the conversion raises, so nothing else is labelled a rejected time.

The Verbose event gives both the entered number and the converted one. That looks redundant until one remembers that older .NET runtimes round FromMilliseconds to whole milliseconds, while newer ones keep the fraction. The comment above these properties promises that 1.5 stores 1.5 ms. If that ever fails to hold on some machine, the two numbers side by side show it at once. I don't change the conversion, since that would be a change of behaviour and not a diagnostic.

Copying and discarding complete the picture. UpdateFromModel records the times it has just copied, which gives a baseline for any later failure. RevertChanges records the times being thrown away, but only if there is something to discard, and it asks the trace switch first so that the additional HasChanges comparison isn't made at the default level. A revert before initialization has a null Config, for which HasChanges reports false, so that case produces no discard record and then takes the copy as it does today. I leave HasChanges itself silent, because it is a query that may be called often and would drown the useful events.

The description covers only width, period and start, the values this class already reads as TimeSpans. The yes/no, input, edge and differential choices also belong to the config, but I would have to guess their property names, so I leave them out. A revert that only undoes an edge choice is therefore recorded with unchanged times, and the wording "times were" keeps that honest. The record doesn't say which port the trigger belongs to either; the serial port side would be the better place for that. The helper also accepts a null config and returns "no config", so describing one before initialization cannot introduce a new failure outside the try block.

Formatting should not depend on the machine. The description uses the invariant culture explicitly, and TraceEvent's own format overload is formatted invariantly by the standard listeners, so 1.5 stays 1.5 on a system that writes decimal commas. Passing the exception as a format argument also means that braces in its text can't break the format string. Each kind of event has its own id, which allows filtering without matching on wording.

A test should attach a listener to the trace source and make the apply fail, then check that one Error event arrives containing the exception type and the three times, and that SaveChangesAsync still completes without throwing. A second should set an oversized width and expect both the Warning and the OverflowException. A third should run a successful apply at the default level and expect no events, then repeat it at Information and expect the start and completion events. The message box probably needs a substitute for the first of these to run unattended.

@@ -3,10 +3,13 @@
  * is taken at initialization and on revert, and changes are found by comparing it with the
  * trigger's live config. Saving applies the copy to the trigger asynchronously and shows any
  * error's message. Several bool settings are offered as labelled pairs, and the width, period and
- * start times are exposed in milliseconds.
+ * start times are exposed in milliseconds. Failed saves and rejected times are traced by default;
+ * copying, editing, applying and discarding are traced when the source's level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using ElleVo.Framework;
 using ElleVo.IO.Lodestar.Config;
@@ -15,6 +18,19 @@
 {
     internal class TriggerViewModel : SaveableScreenAsync
     {
+        // Event ids, one per kind of record, so that listeners can filter on them.
+        private const int ConfigCopiedEvent = 1;
+        private const int TimeConvertedEvent = 2;
+        private const int TimeRejectedEvent = 3;
+        private const int ApplyStartedEvent = 4;
+        private const int ApplySucceededEvent = 5;
+        private const int ApplyFailedEvent = 6;
+        private const int EditsDiscardedEvent = 7;
+
+        // A TraceSource is off unless given a level; Warning lets failures through by default.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(TriggerViewModel).FullName, SourceLevels.Warning);
+
         private TriggerConfig config;
 
         public TriggerViewModel(Trigger trigger) : base(DialogButtons.OK | DialogButtons.Cancel)
@@ -81,19 +97,41 @@
         public double WidthMilliseconds
         {
             get => Config.Width.TotalMilliseconds;
-            set => Config.Width = TimeSpan.FromMilliseconds(value);
+            set => Config.Width = ToTimeSpan(nameof(Config.Width), value);
         }
 
         public double PeriodMilliseconds
         {
             get => Config.Period.TotalMilliseconds;
-            set => Config.Period = TimeSpan.FromMilliseconds(value);
+            set => Config.Period = ToTimeSpan(nameof(Config.Period), value);
         }
 
         public double StartMilliseconds
         {
             get => Config.Start.TotalMilliseconds;
-            set => Config.Start = TimeSpan.FromMilliseconds(value);
+            set => Config.Start = ToTimeSpan(nameof(Config.Start), value);
+        }
+
+        /// <summary>
+        /// Converts an entered time and traces the result. A value that TimeSpan cannot hold is
+        /// traced as a warning and the exception is passed on.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(string setting, double milliseconds)
+        {
+            try
+            {
+                var time = TimeSpan.FromMilliseconds(milliseconds);
+                Tracer.TraceEvent(TraceEventType.Verbose, TimeConvertedEvent,
+                    "Trigger {0} entered as {1} ms, converted to {2} ms",
+                    setting, milliseconds, time.TotalMilliseconds);
+                return time;
+            }
+            catch (Exception e) when (e is OverflowException || e is ArgumentException)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, TimeRejectedEvent,
+                    "Trigger {0} of {1} ms rejected: {2}", setting, milliseconds, e.Message);
+                throw;
+            }
         }
 
         protected override void OnInitialize()
@@ -107,6 +145,18 @@
             // Working on a copy keeps edits out of the live trigger config until SaveChangesAsync
             // applies them.
             Config = new TriggerConfig(Trigger.Config);
+            Tracer.TraceEvent(TraceEventType.Information, ConfigCopiedEvent,
+                "Trigger config copied for editing: {0}", DescribeTimes(Config));
+        }
+
+        private static string DescribeTimes(TriggerConfig source)
+        {
+            if (source == null) return "no config";
+            return string.Format(CultureInfo.InvariantCulture,
+                "width {0} ms, period {1} ms, start {2} ms",
+                source.Width.TotalMilliseconds,
+                source.Period.TotalMilliseconds,
+                source.Start.TotalMilliseconds);
         }
 
         public override bool HasChanges()
@@ -117,12 +167,23 @@
 
         public override async Task SaveChangesAsync()
         {
+            // Described up front, as the working copy could be edited while it is being applied.
+            var times = DescribeTimes(Config);
+            var stopwatch = Stopwatch.StartNew();
+            Tracer.TraceEvent(TraceEventType.Information, ApplyStartedEvent,
+                "Applying trigger config: {0}", times);
             try
             {
                 await Trigger.ApplyConfigAsync(Config);
+                Tracer.TraceEvent(TraceEventType.Information, ApplySucceededEvent,
+                    "Trigger config applied in {0} ms: {1}", stopwatch.ElapsedMilliseconds, times);
             }
             catch (Exception e)
             {
+                // Traced before the box opens, with the type and stack trace the box leaves out.
+                Tracer.TraceEvent(TraceEventType.Error, ApplyFailedEvent,
+                    "Applying trigger config failed after {0} ms ({1}): {2}",
+                    stopwatch.ElapsedMilliseconds, times, e);
                 // Any failure is shown as a plain message box and not rethrown.
                 MessageBox.Show(e.Message);
             }
@@ -130,6 +191,12 @@
 
         public override void RevertChanges()
         {
+            // The switch is asked first so that the comparison is only made when it is traced.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information) && HasChanges())
+            {
+                Tracer.TraceEvent(TraceEventType.Information, EditsDiscardedEvent,
+                    "Discarding unsaved trigger edits, times were: {0}", DescribeTimes(Config));
+            }
             UpdateFromModel();
         }
     }
